The breadcrumb event handlers are harder to read than the little work they do. The F4 handling converts the sender to a combo box twice, and the popup handler buries a few statements under nested null checks, spelled-out namespaces, stray blank lines and a four-way brace block that only picks between two heights. Please simplify both so that the border alignment rule stands out and can be adjusted safely. Behaviour must stay exactly as it is: same drop-down closing, same margin and height, same outcome when the sender or tag is missing.

The popup handler does one small thing: it takes the popup, finds the border stored in its Tag, works out where the placement target sits relative to the popup's child, and sets the border's margin and height from that. In the present lines this takes more than twenty-five lines, because each null check opens another nesting level, blank lines are scattered between the braces, and the types are written out with their full namespaces. The statements that matter sit at the deepest indentation.

The F4 branch has a milder form of the same trouble. It casts sender to ComboBox once to read IsDropDownOpen and again to set it, and it compares a bool with true. Nothing is wrong with the result, but a reader has to confirm that both casts refer to the same object before seeing that this is simply "close it if it is open". One local variable says that directly.

For the popup I prefer early returns to merging the two null checks into one condition. The border can only be read from Tag once the popup is known to be non-null, so a combined condition would need either an assignment inside it or a conditional expression, and both are harder to read than what is there. Two guards keep the order of the checks and let the alignment code sit at the method's top level. I keep the direct casts rather than switching to "as": a sender or Tag of the wrong type throws InvalidCastException today, and "as" would turn that into a silent return.

The height is a choice between two constants for the same property, so a conditional expression fits it better than an if and else with braces. The comparison has to stay strictly greater than zero. The comment above it already explains that a positive Y collapses the border, and it remains true word for word, so it only moves left with the code it describes.

Take a popup whose target's corner translates to X 12 and Y -20 in the child's coordinates. Today the margin becomes 12, 0, 0, 0, the test on Y fails, and the else branch sets Height to 1. Under the new lines the margin is the same and the conditional yields 1. With X 0 and Y 30 the present code sets a zero margin and a Height of 0, and so does the new code. The boundary is Y exactly 0: that is not greater than zero, so both forms give 1.

The missing-object cases need the same care. A null sender casts to a null Popup without throwing, and the handler does nothing; the first guard returns at the same point. A popup with no Tag gives a null border, and again nothing is touched, because the second guard comes before the PlacementTarget is used. On the combo box side I keep the check before setting IsDropDownOpen to false instead of assigning it unconditionally. Assigning a dependency property that is already false is not always free of effect, for instance when it is bound, and there is no reason to introduce that question here. An open drop-down is closed, a closed one is left alone, as now.

Shortening the type names needs one more using directive, for System.Windows.Controls.Primitives, since Popup lives there; Border is already covered by the System.Windows.Controls import. The one thing to check is whether the project has its own type called Popup or Border in the control's namespace, which would win over the imported one. That is unlikely, and a build would most probably reveal it at once, because the framework's members are used on both variables. I leave the WorkspaceCommands reference fully qualified: it appears once, and importing its whole namespace could bring in clashing names for no real gain.

The handler name popup_Opened and its signature stay put, since markup probably hooks it up by name. Elsewhere in the program, BreadCrumb is also a member of SelectMenuStyle that the web compiler visitor compares a navigator style with; that is a setting value, and nothing here affects it. The two spare blank lines after the base.OnPreviewKeyDown call go as well, in keeping with the rest of the tidying, while the call itself stays.

A test, if one is written, should pin down the alignment rule rather than the shape of the code: a target below the child's top gives Height 0, a target level with it or above gives Height 1, and the left margin equals the translated X in each case. It should also open a popup with no Tag and expect no exception. For F4, starting once with the drop-down open and once with it closed, and expecting it closed both times, is enough.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace BoardToolbox.Controls
@@ -33,9 +34,10 @@
         {
             if (e.Key == Key.F4)
             {
-                if (((ComboBox)sender).IsDropDownOpen == true)
+                ComboBox comboBox = (ComboBox)sender;
+                if (comboBox.IsDropDownOpen)
                 {
-                    ((ComboBox)sender).IsDropDownOpen = false;
+                    comboBox.IsDropDownOpen = false;
                 }
 
                 BoardClientLibrary.WorkspaceCommands.DesignMode.Execute(null, Application.Current.MainWindow);
@@ -45,39 +47,28 @@
             }
 
             base.OnPreviewKeyDown(e);
-
-
         }
 
         private void popup_Opened(object sender, EventArgs e)
         {
-            System.Windows.Controls.Primitives.Popup p = (System.Windows.Controls.Primitives.Popup)sender;
-            if (p != null)
+            Popup p = (Popup)sender;
+            if (p == null)
             {
+                return;
+            }
 
+            Border b = (Border)p.Tag;
+            if (b == null)
+            {
+                return;
+            }
 
-                System.Windows.Controls.Border b = (System.Windows.Controls.Border)p.Tag;
-                if (b != null)
-                {
-
-                    // pt is the target's top-left corner in the child's coordinates. X shifts the
-                    // border under the target, and a positive Y (the target sits below the child's
-                    // top) collapses the border to zero height instead of one.
-                    Point pt = p.PlacementTarget.TranslatePoint(new Point(0, 0), p.Child);
-                    b.Margin = new Thickness(pt.X, 0, 0, 0);
-                    if (pt.Y > 0.0)
-                    {
-                        b.Height = 0;
-                    }
-                    else
-                    {
-                        b.Height = 1;
-                    }
-
-
-
-                }
-            }
+            // pt is the target's top-left corner in the child's coordinates. X shifts the
+            // border under the target, and a positive Y (the target sits below the child's
+            // top) collapses the border to zero height instead of one.
+            Point pt = p.PlacementTarget.TranslatePoint(new Point(0, 0), p.Child);
+            b.Margin = new Thickness(pt.X, 0, 0, 0);
+            b.Height = pt.Y > 0.0 ? 0 : 1;
         }  
     }
 }
